When a login fails, the login screen reports it with a toast that disappears after a few seconds. Anyone who looks away misses the reason, and nothing on screen suggests what to do next. We want a failed login to be explained in a message that stays until the user deals with it, even if Android recreates the screen meanwhile. From that message the user should be able to try the login again, go to wayfinding without signing in, or just close it. The existing wording stays, and a failure arriving after the screen is gone should still show as a toast.

A login can fail here in three ways, and all three end the same way today. A false result shows "Login was unsuccessful", a LoginException shows its own message, and any other exception shows "An unkown error occurred during login". Each is a Toast with ToastLength.Long, so the text is up for a few seconds and then gone for good. The user is back on the login screen with no trace of what happened.

That matters most for the LoginException case, because its text is passed through as is and so probably holds the one useful hint about what went wrong. It is also the text most likely to be longer than a glance. The screen already offers two ways on, logging in and wayfinding, but the failure report points to neither of them.

I want the report to be a dialog with those two ways on as buttons, plus one that only closes it. AlertDialog comes from Android.App and the activity is already a Context, so this needs no layout and no new import. An error text inside the login layout would also stay put, but it means a new view in a resource I would have to change alongside this class, and it would still need its own retry wording. A longer toast, or several in a row, only delays the problem.

For the actions I reuse the handlers that are already hooked up to the two buttons. LoginButtonPressed takes an object and a System.EventArgs, and the dialog's click arguments derive from EventArgs, so both handlers fit the dialog's buttons directly. A retry therefore goes through exactly the same path as a press on the login button, including the swap to the progress view that the summary on that handler describes. I extend that summary, since the handler now has a second caller. The close button gets an empty handler because the dialog dismisses itself on any button press.

The three failure sites all call one method, ShowLoginFailure, with the strings they use now. I leave the wording alone, including the spelling in the generic message, because the task asks for the texts to stay. The only new wording is the title "Login failed" and the button labels "Try again", "Wayfinding" and "Close".

The awkward case is a login that fails after this activity has gone. The summary says only that the login button is swapped for the progress view, so the wayfinding button is probably still usable during the await, and both routes finish this activity. A toast copes with that, but showing a dialog on a finished activity throws, typically a BadTokenException. Two of the three calls sit inside catch blocks, so such an exception would escape StartLoginProcess and then an async void handler, which normally takes the app down. So ShowLoginFailure checks IsFinishing and IsDestroyed first and falls back to the same long toast as today.

Staying until the user deals with it also has to survive a recreation, for instance after a change of font size or system language. Android does not restore a plain AlertDialog by itself. I therefore keep the message in a field, write it into the saved state only while the dialog is showing, and show it again at the end of OnCreate when the bundle holds one. If the dialog has been closed, nothing is written, so an old failure does not come back. On a first start the bundle is null and the null-conditional read simply gives null.

The old dialog must also go when its activity does, otherwise Android logs a leaked window. OnDestroy dismisses it. That comes after the state is saved in the recreation sequence, so dismissing there does not lose the message.

Take a login where the provider returns false while the screen is still open. Under the present lines the else branch shows "Login was unsuccessful" as a long toast and the method ends. Under the new lines the same string becomes the dialog's message, under the title "Login failed", and it remains until a button, Back or a touch outside closes it. Pressing "Try again" starts another login, and if that also fails a fresh dialog replaces the dismissed one.

Now take a LoginException with the message "No network" that arrives after the user has already gone to wayfinding. Today that text appears as a toast over whatever is on screen. With the new lines IsFinishing or IsDestroyed is true, so the outcome is the same toast with the same text and no dialog is attempted. If the same exception arrives with the login screen open, the user reads "No network" in the dialog instead.

For the rest of the program nothing needs to change. MainActivity starts this screen by type alone and SplashActivity picks it by type as well, so neither passes anything the new behaviour depends on. A successful login still opens MainActivity and finishes. I also update the header comment, because it says failures are reported with a toast, which is now true only once the screen has gone.

A UI test should pin down that each of the three failures produces a dialog with its current text, that "Try again" starts a second login, that "Wayfinding" leads to the wayfinding screen, and that "Close" leaves the user on the login screen. Two further cases deserve their own checks: recreating the activity with the dialog open brings the same message back, while recreating it after closing brings nothing, and a failure after the activity has finished gives a toast without a crash. I also want to check by hand what the provider reports when the user cancels the sign-in, since that probably arrives as one of these failures and would now show a dialog.

@@ -2,7 +2,9 @@
  * A login screen with two routes. The login button runs an interactive MSAL sign-in through
  * LoginProvider and opens MainActivity on success. The wayfinding button opens WayfindingActivity
  * without signing in. Both routes finish this activity, so Back does not return to it, while
- * failures stay on this screen and are reported with a toast.
+ * failures stay on this screen and are reported in a dialog that offers another try or the
+ * wayfinding route. Only a failure that arrives after this activity is gone is reported with a
+ * toast.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,10 @@
         private Button wayfindingButton;
         private LoginProvider loginProvider;
 
+        private const string FailureMessageKey = "login_failure_message";
+        private AlertDialog failureDialog;
+        private string failureMessage;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,6 +43,28 @@
             this.wayfindingButton = FindViewById<Button>(Resource.Id.wayfindingButton);
             this.wayfindingButton.Click += WayfindingButtonPressed;
 
+            string pendingFailure = savedInstanceState?.GetString(FailureMessageKey);
+            if (pendingFailure != null)
+            {
+                ShowLoginFailure(pendingFailure);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Android does not restore a plain dialog, so an open one is shown again by OnCreate.
+            if (failureDialog != null && failureDialog.IsShowing)
+            {
+                outState.PutString(FailureMessageKey, failureMessage);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would otherwise leak the window of this activity.
+            failureDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
@@ -53,6 +81,7 @@
             Finish();
         }
         /// <summary>
+        /// Runs a login for the login button and for "Try again" in the failure dialog.
         /// An async void event handler: the button is swapped for the progress view during the
         /// await and restored afterwards, whether the login succeeded, failed or threw, since
         /// StartLoginProcess catches every exception.
@@ -92,18 +121,43 @@
                 }
                 else
                 {
-                    Toast.MakeText(this, "Login was unsuccessful", ToastLength.Long).Show();
+                    ShowLoginFailure("Login was unsuccessful");
                 }
             }
             catch (LoginException ex)
             {
-                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                ShowLoginFailure(ex.Message);
             }
             catch (System.Exception)
             {
-                Toast.MakeText(this, "An unkown error occurred during login", ToastLength.Long).Show();
+                ShowLoginFailure("An unkown error occurred during login");
             }
             
+        }
+
+        /// <summary>
+        /// Explains a failed login in a dialog that stays until the user tries again, goes on to
+        /// wayfinding or closes it.
+        /// </summary>
+        void ShowLoginFailure(string message)
+        {
+            // The user can leave for wayfinding while a login is running. Showing a dialog on a
+            // finished activity throws, a toast still works.
+            if (IsFinishing || IsDestroyed)
+            {
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+                return;
+            }
+
+            failureMessage = message;
+            failureDialog = new AlertDialog.Builder(this)
+                .SetTitle("Login failed")
+                .SetMessage(message)
+                .SetPositiveButton("Try again", LoginButtonPressed)
+                .SetNeutralButton("Wayfinding", WayfindingButtonPressed)
+                .SetNegativeButton("Close", (sender, e) => { })
+                .Create();
+            failureDialog.Show();
         }
 
         void HandleSuccessfullLogin()
